The test base can only tap a key for a single frame, and has no way to let the game run several frames. Tests that need a key held down, such as walking the player into a trigger, must drive the host by hand. Both should be one call.

Today `Tap` is the only input helper. It presses the key, runs one frame, releases it and runs one more frame. That matches a menu key or a line skip. It does not match movement, where `PlayerAction` probably reads the key on each frame while it stays down. A test that walks the player from `StoryRoom` into a `Trigger` box has to call `Host.Press` itself, loop over `Host.Frame`, then call `Host.Release`. Letting time pass with no input, for example waiting out a one-second clip from `Voices`, needs another hand-written loop. Each test file writes these loops again, and one that forgets the trailing frame after the release behaves differently from `Tap`.

I want two helpers beside `Tap`: one that runs a given number of frames, and one that holds a key for a given number of frames and then lets it go. `Tap` becomes the one-frame hold, so it keeps its exact sequence: press, one frame, release, one frame. The `Tap(key)` calls in the story tests still compile and behave the same. I could give `Tap` an optional frame count instead. That would make a "tap" that lasts sixty frames, which reads wrongly at the call site, so a separate hold helper is clearer. The class summary says tests play by frames and keys, so I am making it say keys can be tapped or held.

For example, `Tap(KeyCode.Space)` today gives press, Frame, release, Frame, and under the new lines it gives the same four steps through the hold helper. A hold of `KeyCode.RightArrow` for 30 frames gives press, 30 frames with the key down, release, and one more frame. A frame-run of 0 does nothing. A hold of 0 frames presses and releases before any frame runs, so the game never sees the key down. I am documenting that the count is the number of frames the key is down, which leaves that case as the caller's choice rather than silently rounding it up.

A test should pin two things. A held right key moves the player further than a tap does. A `Trigger` some distance away is reached only after enough held frames.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Base of the tests, the host's part: each test is a new play of the game, as a play in the editor starts anew.
 /// Its body runs in a fresh load of the game and the engine, so no static state carries over from another test,
-/// and it builds its scene in code, then plays it by frames, keys and the host's calls.
+/// and it builds its scene in code, then plays it by frames, keys tapped or held, and the host's calls.
 /// </summary>
 public abstract class Play
 {
@@ -98,10 +98,22 @@
         return component;
     }
 
+    /// <summary>Lets the game run that many frames with no new input.</summary>
+    protected static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++) Host.Frame();
+    }
+
     protected static void Tap(KeyCode key)
     {
+        Hold(key, 1);
+    }
+
+    /// <summary>A key kept down for that many frames, then let go, as a walk is held.</summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
         Host.Press(key);
-        Host.Frame();
+        Frames(frames);
         Host.Release(key);
         Host.Frame();
     }
